When a table is rendered as text, any value that is itself a table, a dictionary, a list or an array comes out as a bare type name such as System.Collections.Hashtable or System.Int32[], so the text hides the data someone wanted to read. The contents of such values should appear in the text, at any depth: inner tables in the same form as the outer one, lists and arrays as comma-separated items in square brackets. A table that contains itself must still render and finish. Simple values, byte arrays, entry order and the null result for a null table stay as they are.

The rendering loop in ToString walks the entries and hands each value straight to StringBuilder.Append. For a number or a string that is right. For a value that is a container, Append falls back on the object's own ToString, which for Hashtable, ArrayList, List and arrays is only the type name. The rendering therefore stops being useful as soon as a table holds anything structured.

Two inputs show it. A table with key "ids" and an int array of 1 and 2 renders today as {{ids}={System.Int32[]}}. A table with key "opts" holding an inner table that maps "a" to 1 renders as {{opts}={System.Collections.Hashtable}}. In both cases the key survives and the data is lost. I want {{ids}={[1, 2]}} and {{opts}={{{a}={1}}}} instead.

The second result looks heavy with braces, but it is simply the existing form applied twice: the inner table gives {{a}={1}}, exactly what it gives when rendered alone, and the outer entry wraps that in its usual braces. I prefer this to a new notation for inner tables, because a reader then has one shape to learn. Lists have no shape yet, so square brackets with a comma and a space keep them visibly different from tables.

The simplest idea is to call ToString recursively when the value is a Hashtable. It falls short in two ways: it leaves out dictionaries and lists, and it has no memory of which tables are already being written. A table that holds itself is harmless today, since only its type name is printed, but naive recursion would never return and would end in a stack overflow that cannot be caught. So the recursion has to carry state, and the loop moves into a private AppendTable that receives the builder and that state.

The state is a list of the containers currently open, from the outermost inward. AppendValue looks for the value in that list, writes (cycle) if it is there, and otherwise adds it, renders it and takes it off again. Because it is taken off, an inner list that appears under two different keys is printed in full both times; only a genuine loop gets the marker. A table whose "self" entry is the table itself gives {{self}={(cycle)}}.

The comparison has to be by reference. List.Contains would use Equals, and a collection type may define that by content, so two equal but distinct collections, one inside the other, could be taken for a loop. A plain scan with Object.ReferenceEquals avoids this, and the list is only as long as the nesting is deep, so the scan costs next to nothing.

Next is the question of what counts as a container. Testing for IEnumerable is tempting but too broad: strings are enumerable by character, and a lazy sequence may do work, or be consumed, when it is walked. Producing text should not have such effects. I limit it to IDictionary and IList, which cover Hashtable, Dictionary, ArrayList, List and arrays. A string is neither, so it still goes to Append untouched, and so does a null, which still prints as nothing.

Byte arrays are an IList too, but I leave them out on purpose. They usually hold raw data, and printing one number per byte could bury the rest of the text. They keep the System.Byte[] they show today. If someone later wants a length or a hex form, that is a separate decision about format, and nothing here stands in its way.

AppendTable takes IDictionary rather than Hashtable so that a generic Dictionary works as an inner value. Enumerating through that interface yields DictionaryEntry items, which the second branch of the loop already recognises. The KeyValuePair branch produces the same shape, and I leave it alone apart from sending its value through AppendValue as well, so the two branches cannot drift apart. Keys are still appended directly; a container used as a key is rare and not part of this need.

Some results at the edges are worth stating. An empty inner table prints as {{k}={}}, the same as a null value, because an empty table contributes no text at the top level either. An empty list prints as [], and a null item in a list leaves its slot blank, as in [1, , 3]. Order is whatever the enumerator gives, so tables still come out in hash order. A multidimensional array is walked by foreach and comes out flat, which is acceptable for a readable dump.

For callers, the signature stays, and a null table still returns null before any of the new work starts. The text differs only for entries whose value is a dictionary or a list other than a byte array. Whether anything parses this text still has to be checked, but since the values are not escaped, it is probably meant only for people to read. One new risk comes with it: an inner collection changed by another thread while it is walked can throw, a risk the loop over the outer table already carries.

Tests should pin the two examples above, plus a Dictionary as an inner value, a list containing a table, an empty list and a null item. They should also fix the self-containing table, a longer loop through a list, and one list shared by two keys that must appear in full twice. Finally, a table with one string, a table with a byte array and a null table should confirm that what works now keeps its exact result. Cases with several keys should not assume an order.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read and write Hashtable entries while tolerating a null table, copy an
- * object's public properties and fields into a new table, and render a table as text.
+ * object's public properties and fields into a new table, and render a table as text together with
+ * the tables and lists nested in it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
   public static class Due_HashtableUtils
   {
+    // Rendered in place of a table or list that is already being rendered further out.
+    private const string CYCLE_TEXT = "(cycle)";
+
     public static T SafeGet<T>(this Hashtable ht, string key, T defValue)
     {
       // A null table, missing key or null value gives defValue; otherwise the value is passed with
@@ -78,8 +82,15 @@
       if (ht == null) return null;
 
       var sb = new StringBuilder();
-      // Entries come out in hash order, and a key "a" with value 1 renders as {{a}={1}}.
-      foreach (var i in ht)
+      AppendValue(sb, ht, new List<object>());
+      return sb.ToString();
+    }
+
+    private static void AppendTable(StringBuilder sb, IDictionary table, List<object> path)
+    {
+      // Entries come out in the table's own order, which is hash order for a Hashtable. A key "a"
+      // with value 1 renders as {{a}={1}}, and a nested table renders the same way inside its entry.
+      foreach (var i in table)
       {
         if (i == null) continue;
         if (typeof(KeyValuePair<string, object>) == i.GetType())
@@ -89,7 +100,7 @@
           sb.Append(kvp.Key);
           sb.Append("}");
           sb.Append("={");
-          sb.Append(kvp.Value);
+          AppendValue(sb, kvp.Value, path);
           sb.Append("}}");
         }
 
@@ -100,12 +111,52 @@
           sb.Append(de.Key);
           sb.Append("}");
           sb.Append("={");
-          sb.Append(de.Value);
+          AppendValue(sb, de.Value, path);
           sb.Append("}}");
         }
       }
+    }
 
-      return sb.ToString();
+    private static void AppendList(StringBuilder sb, IList list, List<object> path)
+    {
+      // The numbers 1 and 2 render as [1, 2]; a null item leaves its place blank.
+      var first = true;
+      sb.Append("[");
+      foreach (var item in list)
+      {
+        if (!first) sb.Append(", ");
+        first = false;
+        AppendValue(sb, item, path);
+      }
+      sb.Append("]");
+    }
+
+    private static void AppendValue(StringBuilder sb, object value, List<object> path)
+    {
+      var table = value as IDictionary;
+      var list = value as IList;
+
+      // Byte arrays are raw data, so they keep their type name instead of listing every byte. Other
+      // sequences are not walked, because enumerating them may have side effects.
+      if ((table == null && list == null) || value is byte[])
+      {
+        sb.Append(value);
+        return;
+      }
+
+      // path holds the containers being rendered, outermost first. They are compared by reference
+      // because a collection may define Equals by content.
+      foreach (var open in path)
+      {
+        if (!Object.ReferenceEquals(open, value)) continue;
+        sb.Append(CYCLE_TEXT);
+        return;
+      }
+
+      path.Add(value);
+      if (table != null) AppendTable(sb, table, path);
+      else AppendList(sb, list, path);
+      path.RemoveAt(path.Count - 1);
     }
   }
 }
